In the pending invite row on the agent dashboard, a sender removing an invite and a recipient rejecting one reach the parent as exactly the same `UpdateInvitation` values. A page therefore cannot show the right message or treat the two cases differently without working out again who pressed what.

Let a parent opt in to being told which of the three it was: accepted, rejected or revoked. A parent that opts in should get that single notification in place of `UpdateInvitation`, never both. Parents that do not opt in must keep receiving what they get today, and resending stays as it is.

The row reports its outcome through `UpdateInvitation`, whose payload is an invite plus two booleans, accept and delete. Three user actions feed into it: `AcceptInvitation`, `RejectInvitation` and `RevokeAccess`. Two booleans could in principle describe three actions, but the present handlers use only two of the combinations. Accepting sends true and false, while rejecting and revoking both send false and true.

So the information is lost in this component and nowhere else. At the moment `RevokeAccess` runs, the row knows that a sender is taking an invite back, and the comment in that method already admits that the handler cannot tell this from a recipient's rejection. A parent that wants to say "invite withdrawn" in one case and "invite declined" in the other has to compare user ids again, repeating a decision the row has already made by calling one method and not the other.

Take one pending invite, call it A. If its sender removes it, the parent receives (A, false, true). If its recipient rejects it, the parent also receives (A, false, true). With the new callback bound, the first becomes (A, Revoke) and the second (A, Reject), and accepting becomes (A, Accept) where it is (A, true, false) today. With the new callback left unbound, all three tuples come out exactly as they do now.

The tempting shortcut is to use a spare flag combination, for instance both flags true for a revoke. I reject that because the documentation on `UpdateInvitation` says handlers read both flags to pick the action. A handler that tests accept first would then treat a withdrawal as an acceptance, which is the worst possible misreading. Widening the tuple with a fourth element is no better, since the parameter's type would change and every parent with a typed handler would stop compiling.

A separate callback only for revoking would also work, but it leaves a parent with one action under its own name and two still encoded as flags. An enum with Accept, Reject and Revoke names all three in one place, and a handler can switch over it. I nest the enum in the component because it describes this row's buttons and nothing wider. Nesting also keeps it from colliding with anything else in the namespace, and there is a real neighbour to think of: the individual invitations area has its own component of the same name with the same three methods, and this work leaves it alone.

The next question is what happens when a parent binds both callbacks. Raising both would make one click run two handlers, and if each of them updates the invite, the same update is probably sent twice. I let the new callback take precedence: if `InviteActionChosen` has a delegate, `UpdateInvitation` is not raised. That is a rule a parent has to know, so it belongs in the documentation of both parameters, not just the new one.

The choice between the two callbacks sits in one private helper, `RaiseInviteAction`, which the three methods call with their own enum value. Otherwise the `HasDelegate` check would be repeated three times and could drift apart. In the fallback, accept is true only for Accept and delete is its opposite, which reproduces both of today's flag pairs with no third case to handle. An `EventCallback` is a struct that can be asked `HasDelegate` even when it was never assigned, so an unbound parameter needs no null handling.

The three methods keep their names, their `void` return type and their empty parameter lists. The markup presumably binds them by name, and turning them into `Task` methods could break a binding that expects an `Action`. It also means the task from the callback remains unawaited, as the comment in `AcceptInvitation` says, so a failing handler is no more and no less apparent than before. Changing that is a separate decision and I do not want it to ride along with this one.

Resending stays outside the enum. `ResendInvitation` already has its own callback, `InviteClient`, which carries only the invite and cannot be confused with anything else. Folding it in would force a parent that opts in for the sake of revoke versus reject to take over resending too, for no gain.

Some of the comments have to follow. The summaries on the three methods say that they invoke `UpdateInvitation` with additional parameters, which is no longer always so, and the ones on `RevokeAccess` and `RejectInvitation` each claim to cover both rejecting and revoking. Each should describe its own action. The remark in `RevokeAccess` about the indistinguishable tuple remains true only for the fallback, so I narrow it to that case and do not drop it, because it is the reason someone would bind the new callback.

A test should render the row with only `UpdateInvitation` bound and pin (A, true, false) for accepting and (A, false, true) for both rejecting and revoking, since that is the compatibility promise. A second set should bind both callbacks, trigger each action, and check that the new one fires once with the matching enum value and that `UpdateInvitation` does not fire at all. One more case is worth having: with the new callback bound, resending still reaches `InviteClient` and does not raise `InviteActionChosen`.

@@ -13,7 +13,23 @@
 public partial class PendingInviteListItem : ComponentBase
 {
     /// <summary>
+    /// The action the user chose on a pending invite.
+    /// </summary>
+    public enum PendingInviteAction
+    {
+        /// <summary>The recipient accepts the invite.</summary>
+        Accept,
+
+        /// <summary>The recipient turns the invite down.</summary>
+        Reject,
+
+        /// <summary>The sender takes the invite back.</summary>
+        Revoke
+    }
+
+    /// <summary>
     /// Tuple is (invite, accept, delete); handlers read both flags to pick the action.
+    /// Only raised while InviteActionChosen has no handler.
     /// </summary>
     [Parameter]
     public EventCallback<(Invitation invite, bool accept, bool delete)> UpdateInvitation { get; set; }
@@ -21,6 +37,13 @@
     [Parameter]
     public EventCallback<Invitation> InviteClient { get; set; } 
     
+
+    /// <summary>
+    /// Optional. Names the chosen action, so a handler can tell a sender's removal from a recipient's
+    /// rejection. While it has a handler, it is raised instead of UpdateInvitation.
+    /// </summary>
+    [Parameter]
+    public EventCallback<(Invitation invite, PendingInviteAction action)> InviteActionChosen { get; set; }
 
     [Inject]
     public IDispatcher Dispatcher { get; set; } = default!;
@@ -58,32 +81,32 @@
     }
     
     /// <summary>
-    /// Invokes the UpdateInvitation delegate with additional parameters to reject or revoke access from a invitation.
+    /// Tells the parent that the sender takes the invitation back.
     /// </summary>
     private void RevokeAccess()
     {
-        // Sends accept false and delete true, the same tuple as RejectInvitation, so the handler
-        // cannot tell a sender's removal from a recipient's rejection.
-        UpdateInvitation.InvokeAsync((Invitation, false, true));
+        // An UpdateInvitation handler gets the same tuple as for RejectInvitation; only an
+        // InviteActionChosen handler can tell a sender's removal from a recipient's rejection.
+        RaiseInviteAction(PendingInviteAction.Revoke);
     }
     
 
     /// <summary>
-    /// Invokes the UpdateInvitation delegate with additional parameters to reject or revoke access from an invitation.
+    /// Tells the parent that the recipient rejects the invitation.
     /// </summary>
     private void RejectInvitation()
     {
-        UpdateInvitation.InvokeAsync((Invitation, false, true));    
+        RaiseInviteAction(PendingInviteAction.Reject);
     }
     
 
     /// <summary>
-    /// Invokes the UpdateInvitation delegate with additional parameters to accept an invitation.
+    /// Tells the parent that the recipient accepts the invitation.
     /// </summary>
     private void AcceptInvitation()
     {
         // The returned task is not awaited, so a failing handler does not surface here.
-        UpdateInvitation.InvokeAsync((Invitation, true, false));
+        RaiseInviteAction(PendingInviteAction.Accept);
     }
     
 
@@ -95,4 +118,21 @@
         InviteClient.InvokeAsync(Invitation);
     }
 
+
+    /// <summary>
+    /// Reports the chosen action through InviteActionChosen when the parent handles it,
+    /// otherwise through the flags of UpdateInvitation. Never raises both.
+    /// </summary>
+    private Task RaiseInviteAction(PendingInviteAction action)
+    {
+        if (InviteActionChosen.HasDelegate)
+        {
+            return InviteActionChosen.InvokeAsync((Invitation, action));
+        }
+
+        // Reject and Revoke share the same flags here: accept false, delete true.
+        bool accept = action == PendingInviteAction.Accept;
+        return UpdateInvitation.InvokeAsync((Invitation, accept, !accept));
+    }
+
 }
